The promotion totals over PromSupC count every row stored for the promotion, even when its product type no longer has any product there. Rows are generated for missing types only, so once the last product of a type is moved or retyped, its old figures keep inflating both the column sums and the grand total. Callers should be able to ask, for either total, that only product types the promotion still has be counted. This must be opt-in: existing calls keep returning what they return today, and no stored row is touched.

Both totals select from PromSupC with one condition, the promotion code. dtTotalColumnas returns TSotano, TBaja, TElevada and TCubierta in one row, and dtTotalGeneral adds the same four sums into Total. Neither looks at TipoProducto, so every row the promotion has ever been given counts. The description at the top of the class says that GenerarRegistrosTipoProducto adds a zero row for each type that has no row yet, which is the growing direction only. It says nothing about a type that stops being used.

That leaves a gap when the products change after the figures have been typed in. If a promotion had a product of type B2 and that product becomes an A1, the B2 row stays with whatever surfaces were entered, and both totals still include it. Some other part of the program may clean such rows up, and that would have to be checked, but these two queries do nothing to protect themselves. A caller that wants the surfaces of the current product mix has no way to ask for them here.

I prefer a condition in the totals to deleting the stale rows. The figures in PromSupC are probably entered by hand, and a type may disappear only while someone is rearranging products. Deleting would lose that work, whereas leaving the row out of a sum loses nothing: when a product of that type comes back, its figures count again. It also keeps the two total methods as pure reads, which is what a caller expects of them.

The choice has to be explicit. The promotions form calls both methods with a promotion code and a connection and shows the results, so silently changing what those calls return would alter figures on screen. I keep both two-argument forms and have them pass false to a form taking bSoloTiposVigentes. With false the condition is just the TratarCadena text for PromCod, so the SQL is the same string as now, including the way it follows directly after WHERE. The project looks like older C#, so I use overloads and not optional parameters.

The condition goes in one private method, sCondicionTotales, used by both queries. The two totals belong together: if one counted a type that the other skipped, the grand total would no longer equal the sum of the columns. When the flag is true, the method appends a test that TipoProducto is among the ProdTip values of the rows in Producto whose ProdPmc is the promotion. IN ignores repeated values, so ten products of one type do not multiply the sums the way a join would, and no DISTINCT is needed.

Take a promotion with an A1 row holding PSotano 10 and PBaja 20, a B2 row holding PSotano 5, zeros elsewhere, and products of type A1 only. The present queries give TSotano 15, TBaja 20 and Total 35. The two-argument calls keep giving exactly that. With bSoloTiposVigentes set to true, the B2 row drops out and the results are TSotano 10, TBaja 20 and Total 30. If a B2 product exists as well, true and false give the same figures.

The empty case needs a word in the comments. SUM over no rows is NULL, and today that happens only when the promotion has no rows at all. With the flag set it also happens when rows exist but none of their types is still in use, for instance after the last product is removed. I keep NULL there and do not turn it into zero, because callers of these methods already have to cope with NULL, and a different convention for one flag value would be a trap.

A test should pin down the A1 and B2 example for both methods and both flag values, and check that Total equals the sum of the four columns under each. It should also cover several products sharing one type, to prove that nothing is counted twice, and a promotion whose rows are all of unused types, which must give NULL with true and the full sums with false. Finally, reading totals with true must leave the B2 row in the table unchanged.

@@ -3,7 +3,8 @@
  * PBaja, PElevada, PBCubierta) per promotion and product type. The table must exist before rows
  * are generated. GenerarRegistrosTipoProducto then adds a zero row for each product type of the
  * promotion that has no row yet. dtTotalColumnas and dtTotalGeneral read those rows back as
- * per-column sums or a single grand total for one promotion.
+ * per-column sums or a single grand total for one promotion. Rows whose product type has no
+ * product left in the promotion stay in the table; both totals can be asked to leave them out.
  */
 using System;
 using System.Data;
@@ -120,13 +121,22 @@
 		/// </summary>
 		public static DataTable dtTotalColumnas(string sCodigoPromocion, BBDD objBBDD)
 		{
+			return dtTotalColumnas(sCodigoPromocion, objBBDD, false);
+		}
+
+		/// <summary>
+		/// Same sums, but with bSoloTiposVigentes only the rows whose product type still has a
+		/// product in the promotion are counted. If none of them has, the sums are NULL.
+		/// </summary>
+		public static DataTable dtTotalColumnas(string sCodigoPromocion, BBDD objBBDD, bool bSoloTiposVigentes)
+		{
 			DataTable dt = new DataTable();
 			string sQuery = "SELECT SUM(PSotano) AS TSotano, "+
 							       "SUM(PBaja) AS TBaja, "+
 							       "SUM(PElevada) AS TElevada, "+
 							       "SUM(PBCubierta) AS TCubierta "+
 							       "FROM PromSupC WHERE"  + 
-								   objBBDD.SQL.TratarCadena("PromCod", sCodigoPromocion);
+								   sCondicionTotales(sCodigoPromocion, objBBDD.SQL, bSoloTiposVigentes);
 			objBBDD.CargarDataTable(dt, sQuery);
 			return dt;
 		}
@@ -134,15 +144,40 @@
 
 		public static DataTable dtTotalGeneral(string sCodigoPromocion, BBDD objBBDD)
 		{
+			return dtTotalGeneral(sCodigoPromocion, objBBDD, false);
+		}
+
+		/// <summary>
+		/// Grand total over the same rows that dtTotalColumnas counts for the same value of
+		/// bSoloTiposVigentes.
+		/// </summary>
+		public static DataTable dtTotalGeneral(string sCodigoPromocion, BBDD objBBDD, bool bSoloTiposVigentes)
+		{
 			DataTable dt = new DataTable();
 			// Adds the four column sums into one value. For example, sums of 10, 20, 0 and 5 give
 			// a Total of 35; with no rows the NULL sums make Total NULL.
 			string sQuery = "SELECT (SUM(PSotano)+SUM(PBaja)+SUM(PElevada)+SUM(PBCubierta)) AS Total "+
 							       "FROM PromSupC WHERE"  + 
-								   objBBDD.SQL.TratarCadena("PromCod", sCodigoPromocion);
+								   sCondicionTotales(sCodigoPromocion, objBBDD.SQL, bSoloTiposVigentes);
 			objBBDD.CargarDataTable(dt, sQuery);
 			return dt;
 		}
 
+		/// <summary>
+		/// Condition shared by both totals, so that they always count the same rows.
+		/// </summary>
+		private static string sCondicionTotales(string sCodigoPromocion, SQL sql, bool bSoloTiposVigentes)
+		{
+			string sCondicion = sql.TratarCadena("PromCod", sCodigoPromocion);
+
+			if (bSoloTiposVigentes)
+			{
+				sCondicion += " AND TipoProducto IN ( SELECT ProdTip FROM Producto WHERE " +
+								sql.TratarCadena("ProdPmc", sCodigoPromocion) + ")";
+			}
+
+			return sCondicion;
+		}
+
 	}
 }
